What each survival station block does is spelled out separately in several spots. Placing, using and scanning for stations, and labelling the nearest one, each keep their own list of block ids, and crafting compares against bare station numbers. Adding or changing a station means finding every list, and one missed list gives a station that opens a panel but never unlocks its recipes. Please keep what we know about each station in a single place that all of these read. Panels, sounds, prompts, recipe checks, and bed and chest behaviour must stay exactly as they are.

The same small body of knowledge, which block id is which station, is written out four times here. SvPlace tests the item against 80, 81, 84 and 86. SvUseStation switches on those ids, plus 82 and 83, to choose a focus, a panel and a sound. SvScanStations switches on the four crafting ids again to get a bit number, and at its end it switches on all six to choose a prompt. SvCraft then compares rc.station with bare 2, 3 and 4, and only someone who remembers the other lists can read those numbers.

The real cost is that the lists have to agree and nothing makes them. Suppose a fifth crafting station is added to the switch in SvUseStation but not to the one in the scan. Its panel opens with the right focus, yet the scan gives it st = -1, so its bit is never set and its recipes stay locked beside the block. If the condition in SvPlace is the one forgotten, svStationT is not zeroed on placing, and the new station is only noticed at the next ordinary scan. Neither mistake breaks the build.

The switch in SvUseStation also hides how little its cases differ. The four crafting cases each assign svCraftFocus, set svPanel to 1 and play one sound; only the focus, the sound, and its pitch vary. The chest case has the same shape without the focus and with panel 2. Only 83 really does something different, because it stores the respawn point and then sleeps. That is data written as control flow, and it reads better as data.

So I want one table keyed by block id, with an entry for each of the six blocks: its craft number, the panel it opens, the sound with volume and pitch, and the prompt. Every place that needs a station fact looks it up there. I call it SvStationTable and put it just above SvUseStation, under the existing stations heading, since that method uses most of its fields.

One alternative is to keep the switches and share only a method that maps a block to its station number. That would fix SvPlace and the bit choice, but the prompts and the opening sounds would still sit in two separate switches with the same ids. Another is to move these facts into SvB.D next to the station flag. That is a type defined elsewhere, and panel numbers and opening sounds are the concern of this mode rather than of block definitions. A local table covers all the uses without widening the change.

I also name the four station numbers: SvStBench, SvStFurnace, SvStCampfire and SvStAnvil, holding 1 to 4. The names follow the prompts, which already call these blocks Bancada, Fornalha, Fogueira and Bigorna. The values have to stay the same, because recipes carry them in rc.station and the scan uses them as bit positions. With names in place, the cooking bonus condition and the sound choice in SvCraft can be read without looking up what 3 means.

Two callers want only the craft number, so a small SvCraftStationOf returns it, and returns 0 for any block that is not a crafting station. The present scan uses -1 for that and tests st >= 0. I use 0 with a test for greater than zero, since bit 0 is already set before the loop and stands for recipes that need no station. No crafting station has number 0 today, so the resulting mask is the same for every input.

Take a scan that finds only block 84. Today the switch yields st = 3, and the mask goes from 1 to 1 | 8 = 9. With the table, SvCraftStationOf(84) returns SvStCampfire, which is 3, and the mask is again 9. For a chest, 82, the present code yields -1 and leaves the mask at 1; the lookup yields 0, the test fails, and the mask is still 1.

Now take using block 86. Today it sets svCraftFocus to 4 and svPanel to 1, then plays Snd.Anvil at volume 0.5 and pitch 1. The table entry holds exactly those values, and the method applies them in the same order. Using 82 sets svPanel to 2 and plays Snd.Creak at 0.6 and 1.1, leaving svCraftFocus alone. I keep that by assigning the focus only when the entry has a craft number, so opening a chest does not reset the focus left by an earlier bench.

The bed stays an explicit branch. Its entry exists so that its prompt sits with the others, but its panel is 0 and it plays no sound from the table. If 83 went through the general path it would assign svPanel = 0 and play whatever sound is the default, which is wrong in both respects. Checking for 83 first keeps SvSetBed and SvSleep as its whole action. The check after the branch, which zeroes svStationT when svPanel is nonzero, still runs for every id, including ids that match nothing.

Block 85 needs care because it passes the station test but has no case in the scan's bit switch. It gets no entry in the table either. The lookup therefore returns 0, it sets no bit, and the existing b != 85 condition still keeps it from being chosen as nearest. Using it finds no entry and opens nothing, as now. I leave that exclusion where it is, since it concerns which block may be nearest and not what a station does. The prompt keeps its fallback to SvB.Name for a station without an entry.

The scan runs repeatedly during play, roughly every 0.3 seconds through the svStationT timer, so the cost of lookups deserves a thought. The lookup sits after the continue that skips cells whose block is not a station, so only actual station blocks reach the dictionary. The table is static and built once, and an int key means a byte block id converts without any allocation. I expect no measurable difference.

Nothing outside needs to follow. SvUseStation, SvScanStations and SvCraft keep their signatures, and the craft panel, which crafts one or five batches at a time, gets the same results. The scan's summary says that four stations add bits 1 to 4; that stays true, but I point it at the table so that a reader knows where the numbers come from. The comment in SvPlace gets the same treatment, so it does not need another count kept in step.

A test should pin the table against today's behaviour. For each of 80, 81, 84 and 86 it should check the focus, panel 1 and the bit in svStations, giving masks 3, 5, 9 and 17 when each stands alone. It should check that 82 opens panel 2 without touching the focus, that 83 changes no panel, and that 85 adds no bit. The six prompts are worth comparing as exact strings, since players read them and a slip while moving them would be easy to miss.

@@ -197,9 +197,9 @@
             player.Pose(new Vector3(-70f, 0f, 0f), new Vector3(-30f, 10f, -8f), new Vector3(8f, 0f, 0f), 30f);
         // Placing 83 also stores the respawn point, the same as using it.
         if (item == 83) SvSetBed(p);
-        // Placing any of the four crafting stations zeroes svStationT, as opening a panel in
-        // SvUseStation does.
-        if (item == 80 || item == 81 || item == 84 || item == 86) svStationT = 0f;
+        // Placing any crafting station from SvStationTable zeroes svStationT, as opening a panel
+        // in SvUseStation does.
+        if (SvCraftStationOf(item) > 0) svStationT = 0f;
         return true;
     }
 
@@ -218,41 +218,66 @@
     }
 
     // ===== estações/comida/poções/pesca =====
+    // Station numbers as recipes store them. SvScanStations also uses them as bit positions in
+    // svStations, where bit 0 stands for recipes that need no station.
+    const int SvStBench = 1;
+    const int SvStFurnace = 2;
+    const int SvStCampfire = 3;
+    const int SvStAnvil = 4;
+
+    /// <summary>What one station block does when it is used, scanned or labelled.</summary>
+    sealed class SvStationInfo
+    {
+        // Station number for crafting stations, 0 for the others.
+        public int craft;
+        // Value given to svPanel on use: 1 is the craft panel, 2 the chest, 0 opens nothing.
+        public int panel;
+        // Sound played when the panel opens.
+        public Snd snd;
+        public float vol;
+        public float pitch;
+        public string prompt;
+    }
+
+    /// <summary>
+    /// The single list of station blocks, keyed by block id. A station block without an entry
+    /// opens nothing, sets no station bit and is labelled with its block name.
+    /// </summary>
+    static readonly Dictionary<int, SvStationInfo> SvStationTable = new Dictionary<int, SvStationInfo>
+    {
+        { 80, new SvStationInfo { craft = SvStBench, panel = 1, snd = Snd.Click, vol = 0.5f, pitch = 1f,
+            prompt = "Bancada (criar ferramentas, armas e estações)" } },
+        { 81, new SvStationInfo { craft = SvStFurnace, panel = 1, snd = Snd.Click, vol = 0.5f, pitch = 0.9f,
+            prompt = "Fornalha (fundir minério, vidro e tijolos)" } },
+        { 84, new SvStationInfo { craft = SvStCampfire, panel = 1, snd = Snd.Click, vol = 0.5f, pitch = 1.1f,
+            prompt = "Fogueira (cozinhar)" } },
+        { 86, new SvStationInfo { craft = SvStAnvil, panel = 1, snd = Snd.Anvil, vol = 0.5f, pitch = 1f,
+            prompt = "Bigorna (armas e ferramentas de metal e cristal)" } },
+        { 82, new SvStationInfo { panel = 2, snd = Snd.Creak, vol = 0.6f, pitch = 1.1f,
+            prompt = "Baú (guardar itens)" } },
+        // The bed has its own branch in SvUseStation, so only its prompt is read from here.
+        { 83, new SvStationInfo { prompt = "Cama (marcar volta e descansar)" } },
+    };
+
+    /// <summary>Station number of a crafting station block, or 0 for any other block.</summary>
+    static int SvCraftStationOf(int block)
+    {
+        return SvStationTable.TryGetValue(block, out SvStationInfo st) ? st.craft : 0;
+    }
+
     void SvUseStation(Vector3Int p, byte b)
     {
-        // 82 opens panel 2, which DrawSurvivalHud draws as the chest. 80, 81, 84 and 86 open the
-        // craft panel with focus 1 to 4, the same numbers SvScanStations uses as station bits.
-        // Other ids open nothing.
-        switch (b)
-        {
-            case 82:
-                svPanel = 2;
-                Sfx.Play(Snd.Creak, 0.6f, 1.1f, 0f);
-                break;
-            case 83:
-                SvSetBed(p);
-                SvSleep();
-                break;
-            case 80:
-                svCraftFocus = 1;
-                svPanel = 1;
-                Sfx.Play(Snd.Click, 0.5f, 1f, 0f);
-                break;
-            case 81:
-                svCraftFocus = 2;
-                svPanel = 1;
-                Sfx.Play(Snd.Click, 0.5f, 0.9f, 0f);
-                break;
-            case 84:
-                svCraftFocus = 3;
-                svPanel = 1;
-                Sfx.Play(Snd.Click, 0.5f, 1.1f, 0f);
-                break;
-            case 86:
-                svCraftFocus = 4;
-                svPanel = 1;
-                Sfx.Play(Snd.Anvil, 0.5f, 1f, 0f);
-                break;
+        if (b == 83)
+        {
+            SvSetBed(p);
+            SvSleep();
+        }
+        else if (SvStationTable.TryGetValue(b, out SvStationInfo st))
+        {
+            // The chest has no station number and leaves the craft focus as it was.
+            if (st.craft > 0) svCraftFocus = st.craft;
+            svPanel = st.panel;
+            Sfx.Play(st.snd, st.vol, st.pitch, 0f);
         }
         // This also fires when a panel was already open before the call.
         if (svPanel != 0) svStationT = 0f;
@@ -359,7 +384,7 @@
 
     /// <summary>
     /// Scans a 9×5×9 box of blocks around pp. svStations starts at bit 0, so recipes with station 0
-    /// always pass. The four crafting stations add bits 1 to 4.
+    /// always pass. The crafting stations in SvStationTable add bits 1 to 4, by station number.
     /// </summary>
     void SvScanStations(Vector3 pp)
     {
@@ -373,18 +398,10 @@
                 {
                     byte b = SvGet(x, y, z);
                     if (b == 255 || !SvB.D[b].station) continue;
-                    int st;
-                    switch (b)
-                    {
-                        case 80: st = 1; break;
-                        case 81: st = 2; break;
-                        case 84: st = 3; break;
-                        case 86: st = 4; break;
-                        default: st = -1; break;
-                    }
                     // The bits come from the whole box, even when the nearest station later turns
                     // out to be too far for the prompt.
-                    if (st >= 0) svStations |= 1 << st;
+                    int st = SvCraftStationOf(b);
+                    if (st > 0) svStations |= 1 << st;
                     float dist = (SvWorldOf(x, y, z) + Vector3.one * 0.5f - pp).magnitude;
                     // 85 sets no bit and is never chosen as the nearest station.
                     if (dist < best && b != 85)
@@ -416,16 +433,7 @@
             return;
         }
         svStationIt.pos = SvWorldOf(svStationPos.x, svStationPos.y, svStationPos.z) + new Vector3(0.5f, 0.5f, 0.5f);
-        switch (svStationB)
-        {
-            case 80: svStationIt.prompt = "Bancada (criar ferramentas, armas e estações)"; break;
-            case 81: svStationIt.prompt = "Fornalha (fundir minério, vidro e tijolos)"; break;
-            case 84: svStationIt.prompt = "Fogueira (cozinhar)"; break;
-            case 86: svStationIt.prompt = "Bigorna (armas e ferramentas de metal e cristal)"; break;
-            case 82: svStationIt.prompt = "Baú (guardar itens)"; break;
-            case 83: svStationIt.prompt = "Cama (marcar volta e descansar)"; break;
-            default: svStationIt.prompt = SvB.Name(svStationB); break;
-        }
+        svStationIt.prompt = SvStationTable.TryGetValue(svStationB, out SvStationInfo info) ? info.prompt : SvB.Name(svStationB);
     }
 
     bool SvHasStation(int st)
@@ -505,7 +513,7 @@
             for (int i = 0; i + 1 < rc.inp.Length; i += 2) SvTake(rc.inp[i], rc.inp[i + 1]);
             int got = rc.outN;
             // Cooking recipes may add one bonus item per batch.
-            if (rc.station == 3 || rc.cat == "Cozinhar")
+            if (rc.station == SvStCampfire || rc.cat == "Cozinhar")
             {
                 SvP.cooked++;
                 if (svRng.NextDouble() < SvSkillCookBonus()) got++;
@@ -516,7 +524,7 @@
         }
         // Sound, feed, particles and XP happen once per call, not once per batch.
         if (made <= 0) return;
-        Snd snd = rc.station == 2 || rc.station == 4 ? Snd.Hammer : rc.station == 3 ? Snd.Sizzle : Snd.Pop;
+        Snd snd = rc.station == SvStFurnace || rc.station == SvStAnvil ? Snd.Hammer : rc.station == SvStCampfire ? Snd.Sizzle : Snd.Pop;
         Sfx.Play(snd, 0.5f, 1.2f, 0f);
         SvFeedAdd(rc.outId, made);
         if (player != null)
